Every save, load and delete of coloring progress builds its own storage path by hand: the persistent data path, the Historical folder, the Json or Picture subfolder, an MD5 of that full string, then the folder again. The same three lines are copied into seven places, and the two saves also repeat the "create the folder if missing" block. A small slip in any one copy would quietly point that operation at a different file, so saved progress would seem to vanish. The path and folder rules should live in one place. Existing saves must keep their exact file names.

Right now every method that touches a single record starts with the same recipe. It formats `fullName` as the persistent data path plus `/Historical/Json/` or `/Historical/Picture/` plus the texture name. It hashes that string with `GetMd5String`. Then it formats `md5FullName` as the same folder plus the hash. This appears in `SaveHistoricalObject`, `LoadHistoricalObjectIEnumerator`, the album loader, `SaveHistoricalColoring`, `LoadHistoricalColoringIEnumerator`, and twice in `DeleteHistoricalObject`. The comment above the JSON save already warns that every load and delete "must rebuild exactly the same string to find the file". That warning only exists because the string is rebuilt by hand each time.

The risk here is not theoretical neatness. The file name is a hash of the whole path. If one copy picks up a stray slash, a different folder word, or a different variable, it still compiles and still runs. It just hashes to a different name. A load would then report null as if nothing had been saved, and a delete would silently leave files behind. Keeping the recipe in one private method removes that whole class of drift.

I want three small private pieces. `GetHistoricalDirectory(folder)` returns the persistent data path followed by `/Historical/`, the folder, and a trailing slash. `GetHistoricalFilePath(folder, textureInfoName)` takes that directory, appends the texture name, hashes the result, and returns the directory plus the hash. `EnsureHistoricalDirectory(folder)` holds the `Directory.Exists` / `Directory.CreateDirectory` pair that both save methods repeat. Two constants, `JsonFolder` and `PictureFolder`, replace the literal "Json" and "Picture" so the folder words are typed once. The JSON listing in `LoadAllHistoricalIEnumerator` builds the same folder string for its directory scan, so it should take `GetHistoricalDirectory(JsonFolder)` too. The listing and the saves then cannot disagree about where records live.

The critical constraint is that the bytes going into the hash stay identical, since existing players already have files named by these hashes. Today, with a persistent data path of `/data/app` and the name `cat`, the JSON path hashes `/data/app/Historical/Json/cat`, and the file lives at `/data/app/Historical/Json/` plus those 32 hex characters. Under the helper, the directory is `/data/app/Historical/Json/` and the hashed string is that directory plus `cat`. That is the same `/data/app/Historical/Json/cat`, so the MD5 and the final path are unchanged. The picture path works the same way. A name like `cat` yields `/data/app/Historical/Picture/cat` before and after, and the directory string passed to `Directory.Exists` keeps its trailing slash exactly as the literal had it.

I considered a single helper that also creates the folder, which would make saves one call each. But loads and deletes must not create folders as a side effect. A load of a never-saved name should still see `File.Exists` fail and hand back null without leaving an empty directory behind. Keeping `EnsureHistoricalDirectory` separate, and calling it only from the two save methods, preserves that. I also thought about routing everything through one generic "hashed path for folder X" that takes the whole prefix string. But passing just the folder word keeps the `Historical` root written once, which is the point.

Ordering inside the saves stays as it is. The path is computed first, then the folder is ensured, then the write happens. `WriteAllText` and `WriteAllBytes` still overwrite any earlier record. The comment about the folder being created on first save remains true and stays next to the call. The explanatory comment about hashing moves onto `GetHistoricalFilePath`, reworded so it no longer claims that each caller must rebuild the string by hand. The delete method's comment, that it uses the same hashing as the saves, becomes even more literally true and stays.

Local variable names such as `md5FullName` and `md5FullName2` are kept where they are still used, so the rest of each method reads the same. The intermediate `fullName` and `md5Name` locals disappear, since nothing else in those methods refers to them. In the album loader the loop variable `name` is passed straight into the helper. Its missing-file and error branches still add a null for that key.

Nothing public changes. `SaveHistoricalObject`, the loaders, `SaveHistoricalColoring` and `DeleteHistoricalObject` keep their signatures, and GlobalControl keeps calling them exactly as it does now. `GetMd5String` is untouched. The new members are private, so no other class can come to depend on them. Callbacks still fire after the same yields, and errors are still logged and reported as null.

A test worth having would save a JSON record and a picture for a known name. It should assert that the files land at the persistent data path under `Historical/Json/` and `Historical/Picture/`, with the lowercase hex MD5 of the full path as the name. It should then check that load returns the saved text and delete removes both files. A second case should load and delete a name that was never saved. It should confirm that null comes back and that no Historical folder is created by the load.

Edge cases are the ones the old code already had. An empty texture name still hashes the bare directory string. Names containing slashes behave as before, because the concatenation is identical. `LoadAllHistorical` still reads every file in the JSON folder, now located through the shared directory helper.

@@ -40,19 +40,11 @@
         /// </summary>
         public void SaveHistoricalObject(string textureInfoName, string json)
         {
-            // Hashing the full path (for example the persistent data path followed by
-            // /Historical/Json/cat) gives a 32-character lowercase hex file name. Every load and
-            // delete must rebuild exactly the same string to find the file.
-            string fullName = $"{Application.persistentDataPath}/Historical/Json/{textureInfoName}";
-            string md5Name = GetMd5String(fullName);
-            string md5FullName = $"{Application.persistentDataPath}/Historical/Json/{md5Name}";
+            string md5FullName = GetHistoricalFilePath(JsonFolder, textureInfoName);
 
             // The folder is created on the first save. WriteAllText overwrites any earlier record
             // for the same name.
-            if (!Directory.Exists($"{Application.persistentDataPath}/Historical/Json/"))
-            {
-                Directory.CreateDirectory($"{Application.persistentDataPath}/Historical/Json/");
-            }
+            EnsureHistoricalDirectory(JsonFolder);
             File.WriteAllText(md5FullName, json);
         }
         /// <summary>
@@ -67,9 +59,7 @@
             // Waiting until the end of the frame means the callback never runs inside the caller's
             // own call.
             yield return new WaitForEndOfFrame();
-            string fullName = $"{Application.persistentDataPath}/Historical/Json/{textureInfoName}";
-            string md5Name = GetMd5String(fullName);
-            string md5FullName = $"{Application.persistentDataPath}/Historical/Json/{md5Name}";
+            string md5FullName = GetHistoricalFilePath(JsonFolder, textureInfoName);
 
             // When no record has been saved, the callback gets null rather than an error.
             if (!File.Exists(md5FullName))
@@ -108,9 +98,7 @@
             Dictionary<string, string> dict_texHistorical = new Dictionary<string, string>();
             foreach (var name in textureInfoNames)
             {
-                string fullName = $"{Application.persistentDataPath}/Historical/Json/{name}";
-                string md5Name = GetMd5String(fullName);
-                string md5FullName = $"{Application.persistentDataPath}/Historical/Json/{md5Name}";
+                string md5FullName = GetHistoricalFilePath(JsonFolder, name);
                 if (!File.Exists(md5FullName))
                 {
                     // A missing file still gets a key with a null value, so the result has an
@@ -145,14 +133,9 @@
         /// </summary>
         public void SaveHistoricalColoring(string textureInfoName, Texture2D texture2D)
         {
-            string fullName = $"{Application.persistentDataPath}/Historical/Picture/{textureInfoName}";
-            string md5Name = GetMd5String(fullName);
-            string md5FullName = $"{Application.persistentDataPath}/Historical/Picture/{md5Name}";
-
-            if (!Directory.Exists($"{Application.persistentDataPath}/Historical/Picture/"))
-            {
-                Directory.CreateDirectory($"{Application.persistentDataPath}/Historical/Picture/");
-            }
+            string md5FullName = GetHistoricalFilePath(PictureFolder, textureInfoName);
+
+            EnsureHistoricalDirectory(PictureFolder);
             //使用 减半法则 降低质量 减小体积
             int width_Half = texture2D.width / 2;
             // Integer halving drops an odd pixel: a 1025×800 source becomes 512×400.
@@ -185,9 +168,7 @@
         private IEnumerator LoadHistoricalColoringIEnumerator(string textureInfoName, Action<Texture2D> callBack)
         {
             yield return new WaitForEndOfFrame();
-            string fullName = $"{Application.persistentDataPath}/Historical/Picture/{textureInfoName}";
-            string md5Name = GetMd5String(fullName);
-            string md5FullName = $"{Application.persistentDataPath}/Historical/Picture/{md5Name}";
+            string md5FullName = GetHistoricalFilePath(PictureFolder, textureInfoName);
             if (!File.Exists(md5FullName))
             {
                 callBack.Invoke(null);
@@ -238,7 +219,7 @@
         {
             // Waits one fixed-update step before touching the disk.
             yield return new WaitForFixedUpdate();
-            string path = $"{Application.persistentDataPath}/Historical/Json/";
+            string path = GetHistoricalDirectory(JsonFolder);
 
             if (!Directory.Exists(path))
             {
@@ -282,19 +263,48 @@
         public void DeleteHistoricalObject(string textureInfoName)
         {
             // Uses the same path hashing as the save methods, so it finds the same two files.
-            string fullName = $"{Application.persistentDataPath}/Historical/Json/{textureInfoName}";
-            string md5Name = GetMd5String(fullName);
-            string md5FullName = $"{Application.persistentDataPath}/Historical/Json/{md5Name}";
+            string md5FullName = GetHistoricalFilePath(JsonFolder, textureInfoName);
             if (File.Exists(md5FullName))
             {
                 File.Delete(md5FullName);
             }
-            string fullName2 = $"{Application.persistentDataPath}/Historical/Picture/{textureInfoName}";
-            string md5Name2 = GetMd5String(fullName2);
-            string md5FullName2 = $"{Application.persistentDataPath}/Historical/Picture/{md5Name2}";
+            string md5FullName2 = GetHistoricalFilePath(PictureFolder, textureInfoName);
             if (File.Exists(md5FullName2))
             {
                 File.Delete(md5FullName2);
+            }
+        }
+
+        private const string JsonFolder = "Json";
+        private const string PictureFolder = "Picture";
+
+        /// <summary>
+        /// 历史记录文件夹路径 以/结尾
+        /// </summary>
+        private string GetHistoricalDirectory(string folder)
+        {
+            return $"{Application.persistentDataPath}/Historical/{folder}/";
+        }
+        /// <summary>
+        /// 历史记录文件路径 文件名为完整路径的MD5
+        /// </summary>
+        private string GetHistoricalFilePath(string folder, string textureInfoName)
+        {
+            // Hashing the full path (for example the persistent data path followed by
+            // /Historical/Json/cat) gives a 32-character lowercase hex file name. Every save, load
+            // and delete builds its path here, so they all find the same file.
+            string directory = GetHistoricalDirectory(folder);
+            return directory + GetMd5String(directory + textureInfoName);
+        }
+        /// <summary>
+        /// 若文件夹不存在则创建
+        /// </summary>
+        private void EnsureHistoricalDirectory(string folder)
+        {
+            string directory = GetHistoricalDirectory(folder);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
     }
